Bus records include counters that hold a number of seconds, such as uptime or time since the last event. The only option for these today is to show them as a bare number with no unit, which is hard to read once the value runs into thousands. A new units keyword, "duration", should display such a field as hours, minutes and seconds, with a day count in front once the value reaches a day. Non-negative counts, given in decimal or with the existing leading-$ hex form, should be formatted this way. Text that is not such a count should appear unchanged.

The constructor maps a units keyword to a `UType` by exact string comparison. `Format` first turns a leading-$ hex string into decimal text and then switches on that type. Some branches append a suffix, as `TEMPC` and the volt and amp types do. Others reinterpret the number: `HEX` re-renders it in hex, `PID` looks up a product name, and `BYTES` adds group separators. An unknown keyword leaves `UType.NONE`, which only does the $ conversion. So a field that counts seconds can only be shown as a raw integer, and a value like 90061 gives no hint that it means just over a day.

The gap is a missing type, not a defect in any existing branch. The remedy follows the file's own pattern. I need a new keyword in the constructor chain, a new enum member and a new case in the switch. The conversion of seconds into parts is arithmetic, so I will put it in a small private static helper next to `Format` and keep the switch case short, as the other cases are.

I considered reusing the `DATETIME` keyword, but that branch only truncates text to 20 characters. Its callers expect a date string, so changing what it does would alter existing labels. `TimeSpan` from the standard library was another candidate, but its default formatting gives "1.01:01:01" for a day and more. That is less readable on a small label than a plain day count. Doing the division myself also lets me use `long` throughout, which matches the `Int64.Parse` already used for `BYTES`.

The output has the form h:mm:ss. Hours are not padded, while minutes and seconds use "D2" so they are always two digits. Once the total reaches 86400 seconds, the hours wrap modulo 24 and the day count is put in front with a "d " separator. For example, the text "3725" becomes "1:02:05" and "90061" becomes "1d 1:01:01". Zero gives "0:00:00". Under the present code none of these values could be selected, because "duration" is not a keyword. The type stays `NONE` and "3725" is shown as "3725".

Because the $ conversion runs before the switch, hex input works with no further change. "$0E10" is first turned into "3600" and then shown as "1:00:00". That matters because some bus fields in these records are probably reported in the $ form, as the `HEX` and `PID` branches suggest.

Input that is not a count needs care. The existing branches disagree here. `HEX` and `PID` fall back to 0 on a parse failure, while `BYTES` leaves the text alone. For a duration, treating "Unknown" as "0:00:00" would be misleading, so I follow `BYTES`. A parse failure leaves the text as it is: the catch leaves the switch through `break`, which C# allows inside a catch block. A negative number such as "-5" parses but is also left unchanged, because the helper's division and modulo would produce odd mixed-sign parts. Values too large for `long` throw in `Int64.Parse` and so pass through as well.

The enum member goes after `DATETIME`, at the end. That keeps the numeric values of every existing member the same, in case anything stores or compares them. `GetUnitsType` returns the new member for the new keyword with no change of its own. The keyword is lower case, like "datetime", "bytes" and "led", and like them it must match exactly. The constructor comment about exact, case-sensitive matching stays true.

The header comment lists what `Format` does per type. It gains one sentence about duration fields so it keeps describing the class fully. The other branches, the LED recolouring and the null and empty text handling are not touched, so existing labels render as before.

The data label classes build a `BusGUI_DataScaling` from their `dataUnits` string and call `Format(this, text)`. They need no change. A configuration that uses "duration" as its units now gets the formatted text through the same calls, and every other keyword behaves as it does today.

A test should check several cases. "0" should give "0:00:00", "59" should give "0:00:59" and "3600" should give "1:00:00". At the day boundary, "86399" should give "23:59:59" and "86400" should give "1d 0:00:00". Hex input "$0E10" should give "1:00:00". The pass-through cases are "Unknown", "-5" and an over-long digit string. Finally, "Duration" with a capital D should still yield `UType.NONE`.

@@ -2,7 +2,8 @@
  * Turns a raw field string from a bus record into display text, using a unit keyword chosen once
  * in the constructor. The constructor maps the keyword to a UType value. Format first converts a
  * leading-$ hex string to decimal, then either appends a unit suffix or reformats the text for
- * that type. For LED fields it also recolours the label passed in.
+ * that type. For LED fields it also recolours the label passed in. For duration fields a count of
+ * seconds is shown as h:mm:ss, with a day count in front once it reaches a day.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
 				this.uType = UType.BYTES;
 			} else if(units.Equals("datetime")) {
 				this.uType = UType.DATETIME;
+			} else if(units.Equals("duration")) {
+				this.uType = UType.DURATION;
 			}
 		}
 
@@ -171,10 +174,46 @@
 					text = text.Substring(0, 20);
 				}
 				break;
+			case UType.DURATION: {
+					// The text is a number of seconds, e.g. 3725 becomes "1:02:05" and 90061
+					// becomes "1d 1:01:01"; unparsable or negative text passes through unchanged.
+					long secs = 0;
+
+					try {
+						secs = Int64.Parse(text);
+					} catch(Exception) {
+						break;
+					}
+
+					if(secs >= 0) {
+						text = FormatDuration(secs);
+					}
+				}
+				break;
 			}
 
 
 			return text;
+		}
+
+
+		/// <summary>
+		///  Formats a number of seconds as h:mm:ss, prefixed with the number of days when the
+		///  duration is one day or longer.
+		/// </summary>
+		/// <param name="totalSeconds"></param>
+		/// <returns></returns>
+		private static String FormatDuration(long totalSeconds) {
+			long days = totalSeconds / 86400;
+			long hours = (totalSeconds / 3600) % 24;
+			long minutes = (totalSeconds / 60) % 60;
+			long seconds = totalSeconds % 60;
+
+			String hms = hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+			if(days > 0) {
+				return days.ToString() + "d " + hms;
+			}
+			return hms;
 		}
 
 
@@ -191,6 +230,7 @@
 			LED,
 			BYTES,
 			DATETIME,
+			DURATION,
 		}
 	}
 }
